When a health-code query gives no result, the front desk cannot tell why. An unknown code, a refused hotel account, a service error, a timeout, an unreadable answer and a missing service address all come back as the same empty result. Staff may therefore treat a guest's code as invalid when the hotel's own setup or the connection is at fault. After each query the caller should be able to learn how it ended, with these cases told apart. Existing callers must keep working unchanged, still getting a result or nothing exactly as today.

HesCodeQuery has a single way of saying that it has nothing to give: null. It returns null when the address setting is empty, when the code is empty, when the response status is anything but OK, and when the request or the parsing throws one of three exception types. Each of these is a sensible place to stop, but the reason is known at that moment and then thrown away. The method's own summary already lumps two very different situations together, a code the service does not know and a service that cannot be reached.

The difference matters because the remedies differ. An unknown code is a question for the guest. A refused account means the stored user name or password needs correcting, an empty ASYAHESSERVISURL is a job for whoever installs the program, and a timeout simply calls for another try. Both the desk form and the web controller pass the result straight on to SetHesSaglikDurum, so a null most likely reaches the user as one and the same state whatever caused it.

I want the reason to sit beside the result rather than replace it. Throwing distinct exceptions would break callers that rely on null, and returning a non-null HesCodeResult carrying an error would change what a null check means. An out parameter would need a second signature for the same work. A read-only property on the manager, SonSorguDurumu, leaves the signature and return values alone, and a caller that does not care never has to look at it. Its type is a new enum, HesSorguDurumu, with one value per outcome.

The cost of a property is that it is state on the object. Both callers create a new HesCodeManager before they query, so there is no sharing to worry about there, but one instance used by two threads at once could read the other query's outcome. I accept that, since the property is documented as describing the last query. To keep it from going stale, I reset it to Sorgulanmadi at the very start of HesCodeQuery. If an exception outside the handled types escapes, as it can today, the property then does not repeat the success of an earlier call.

For the status codes, I map 404 to KodBulunamadi, and 401 and 403 to HesapReddedildi, because the request carries the hotel's account in its Authorization header. Everything else that is not OK becomes ServisHatasi. That the service answers 404 for an unknown code is my inference from ordinary HTTP usage and still has to be checked against the real service. If it uses another status, the outcome falls into the general service error, which is vague but does not wrongly blame the guest's code.

Two concrete inputs show the effect. If a code is sent and the service answers 404, the present lines return null at the status check; the new lines also return null, with SonSorguDurumu at KodBulunamadi. If the password is wrong and the answer is 401, the present lines return precisely the same null, while the new ones leave HesapReddedildi. A successful answer still returns the deserialized object, now with Basarili.

The exception handling has to split. A JsonException means that something answered but its body made no sense, for example an HTML page sent with status 200, so it becomes CevapOkunamadi. HttpRequestException and TaskCanceledException, the latter being how the 30-second timeout shows itself, become ServiseUlasilamadi. The set of caught types stays the same. There is also a quieter case: an empty body, or a literal null, with status 200 makes DeserializeObject return null without throwing. It must not count as a success, so I test for it and give it CevapOkunamadi too.

The early exit needs the same care. Address and code are tested together in one condition today, so I separate them, keeping the address first. With both empty the outcome is ServisTanimsiz, which is the more useful answer, because no code could be queried anyway. A small private helper records the outcome and returns null, so that no null exit can forget to state its reason. The method's summary should point to the property as well.

Tests should pin the return value and the outcome together, using a small local listener as the service: 200 with a valid body, 200 with an empty body, 200 with malformed text, 401, 403, 404 and 500, plus a closed port. Without any listener they can cover an empty address and an empty code. One more should run a success and then a failure on the same instance, to show that the outcome follows the latest query.

@@ -15,11 +15,19 @@
     /// </summary>
     public class HesCodeManager
     {
-        /// <summary>The code's masked holder and state, or null when the service does not know it or cannot be reached.</summary>
+        /// <summary>How the last HesCodeQuery of this object ended; tells the reasons of a null answer apart.</summary>
+        public HesSorguDurumu SonSorguDurumu { get; private set; }
+
+        /// <summary>
+        /// The code's masked holder and state, or null when the service does not know it or cannot be
+        /// reached; SonSorguDurumu then names the reason.
+        /// </summary>
         public HesCodeResult HesCodeQuery(string kullaniciAdi, string parola, string hesKodu, LocationInformation konum)
         {
             string adres = Environment.GetEnvironmentVariable("ASYAHESSERVISURL");
-            if (string.IsNullOrEmpty(adres) || string.IsNullOrEmpty(hesKodu)) return null;
+            SonSorguDurumu = HesSorguDurumu.Sorgulanmadi;
+            if (string.IsNullOrEmpty(adres)) return Sonucsuz(HesSorguDurumu.ServisTanimsiz);
+            if (string.IsNullOrEmpty(hesKodu)) return Sonucsuz(HesSorguDurumu.KodVerilmedi);
             try
             {
                 using (var istemci = new HttpClient { Timeout = TimeSpan.FromSeconds(30) })
@@ -28,14 +36,36 @@
                         Convert.ToBase64String(Encoding.UTF8.GetBytes(kullaniciAdi + ":" + parola)));
                     var govde = JsonConvert.SerializeObject(new { hes_code = hesKodu.Trim(), location = konum });
                     var cevap = istemci.PostAsync(adres.TrimEnd('/') + "/hes/sorgu", new StringContent(govde, Encoding.UTF8, "application/json")).GetAwaiter().GetResult();
-                    if (cevap.StatusCode != HttpStatusCode.OK) return null;
-                    return JsonConvert.DeserializeObject<HesCodeResult>(cevap.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    if (cevap.StatusCode != HttpStatusCode.OK) return Sonucsuz(RetDurumu(cevap.StatusCode));
+                    var sonuc = JsonConvert.DeserializeObject<HesCodeResult>(cevap.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+                    if (sonuc == null) return Sonucsuz(HesSorguDurumu.CevapOkunamadi);
+                    SonSorguDurumu = HesSorguDurumu.Basarili;
+                    return sonuc;
                 }
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException || ex is JsonException)
+            catch (JsonException)
             {
-                return null;
+                return Sonucsuz(HesSorguDurumu.CevapOkunamadi);
             }
+            catch (Exception ex) when (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException)
+            {
+                return Sonucsuz(HesSorguDurumu.ServiseUlasilamadi);
+            }
+        }
+
+        /// <summary>Keeps why the query has no answer and gives the null that stands for it.</summary>
+        private HesCodeResult Sonucsuz(HesSorguDurumu neden)
+        {
+            SonSorguDurumu = neden;
+            return null;
+        }
+
+        /// <summary>What a status other than OK says about the query.</summary>
+        private static HesSorguDurumu RetDurumu(HttpStatusCode kod)
+        {
+            if (kod == HttpStatusCode.NotFound) return HesSorguDurumu.KodBulunamadi;
+            if (kod == HttpStatusCode.Unauthorized || kod == HttpStatusCode.Forbidden) return HesSorguDurumu.HesapReddedildi;
+            return HesSorguDurumu.ServisHatasi;
         }
 
         /// <summary>The health state the answer names; none (or one not known) when the code was not found or the query failed.</summary>
@@ -45,6 +75,20 @@
                 return HesSaglikDurum.BulunamadiVeyaIstisna;
             return durum;
         }
+    }
+
+    /// <summary>How a query of a code ended.</summary>
+    public enum HesSorguDurumu
+    {
+        Sorgulanmadi,       // no query was made, or it did not come to an end
+        Basarili,           // the service answered with the code's state
+        ServisTanimsiz,     // the service's address is not set
+        KodVerilmedi,       // there was no code to ask for
+        KodBulunamadi,      // the service does not know the code
+        HesapReddedildi,    // the service refused the hotel's account
+        ServisHatasi,       // the service answered with another error status
+        ServiseUlasilamadi, // no connection, or no answer in time
+        CevapOkunamadi      // the answer was empty or not in the expected form
     }
 
     /// <summary>The service's answer for a code: its holder's masked names, health state and dates.</summary>
